The six socket aggregators in the performance data holder are scattered. Two have their own fields, and the other four share a helper object with the unrelated errors-per-minute aggregator. They are stored and read one at a time, so a report that overlaps a replacement can split one call's socket usage between old and new aggregators, or fail on one that has just become null. Please make the six behave as a single unit: a report or an unregistration should work against one consistent set from start to finish. Recorded values, their order, the skipping of absent aggregators and the existing method signatures should stay as they are.

The holder keeps its socket aggregators in an odd arrangement. `socketReadsAggregator` and `socketWriteBytesAggregator` are plain fields, while read time, read bytes, writes and write time sit inside an `HttpAsyncExitComponentPerfData` instance called `socketReadWritesAggregator`. That same instance also carries `errorsPerMinAggregator`, which has nothing to do with sockets. The comment above the field has to explain the split, which is a fair sign that the structure does not explain itself.

The awkwardness is more than cosmetic. `setNetworkAggregators` writes the six references in six separate assignments, none of them to a volatile location. `reportSocketMetrics` then reads them one after another, and each reference twice: once for the null check and once for the `processValue` call. Nothing ties the six together, so a reader on another thread has no way to tell whether it is looking at a finished set.

The lazy path through `createSocketMetricsAggregators` is reasonably safe for the first creation, because `networkMetricsCreated` is volatile and its comment says the unlocked check relies on it. It never becomes false again, though. Once it is true, a later call to `setNetworkAggregators` gets no ordering from it at all. The creator interface receives the whole holder through `createNetworkMetrics(GeneralPerformanceDataHolder perfDataHolder)`, so the storing is done by code outside this class, which probably makes it reachable at other moments too.

Take a concrete case. The holder has a set A in place, and a report arrives with 3 socket reads, 120 bytes read, 2 writes and 64 bytes written. Just after the reads have been processed, another thread stores a set B. Under the present lines A's reads aggregator gets 3, while B may get the 120 read bytes, the 2 writes and the 64 written bytes. Neither set describes the call. Under the new lines the report has already taken A, so A receives the 3, the 120, the 2 and the 64 along with both times, and B starts with the next report.

The second case is harsher. Suppose the replacement passes null for the read bytes aggregator, which is legal, since every aggregator is null-checked before use. If that store lands between the check on `socketReadBytesAggregator` and the call on it, the present code can dereference null and throw in the middle of recording. With the new lines the check and the call go through the same local set, whose members no longer change once it is stored, so the 120 bytes reach the aggregator that was checked.

The cure I want is to make the set a thing of its own: a small private nested class, `SocketAggregators`, with one member per aggregator, and one volatile field on the holder that points to the current set. `setNetworkAggregators` builds a fresh instance, fills all six members and only then assigns the field. Because the field is volatile, a thread that sees the new reference also sees the members written before it. Readers copy the reference into a local once and work from that.

A lock around the store, the report and the unregistration would also give consistency, but it would make every socket report on this holder contend with every other one, and it would hold the lock while calling into aggregators I know little about. Marking the six references volatile would be cheaper but would not help: each would be fresh by itself, and a report could still see two from one set and four from another. Swapping one reference fits, because a replacement always supplies all six anyway.

I considered keeping `HttpAsyncExitComponentPerfData` and swapping whole instances of it. It has room for only four of the six as used here, and it would still mix in the errors aggregator, so each replacement would have to carry that across. Its name also suggests it belongs to another component, and extending it for this holder's sake would be the wrong direction. The type stays as it is; the holder merely stops borrowing it.

That leaves `errorsPerMinAggregator` without a home, so it gets its own field on the holder. It is set in the constructor and never again, so it can be readonly, and both `getErrorsPerMinAggregator` and the unregistration read it directly. The value passed to the constructor is the value handed out, as now.

The set has two kinds of absence and the new lines have to respect both. If nothing has been stored, because there is no creator or creation failed before storing, the reference itself is null, and both the report and the unregistration return early. If a set was stored with some members null, each null member is skipped individually. Today both situations run through the same six null checks with the same visible result: nothing is recorded or unregistered for an absent aggregator, and the matching getter on `socketUsageReporter` is not called for it either. I want to keep that last detail, since those getters may do work of their own.

The local copy in `reportSocketMetrics` must be taken after the lazy creation step, not before. Taken earlier, the very first report with stats would see null and lose its values even though the creator had just stored a full set. The recording order stays reads, read time, read bytes, writes, write time, write bytes, and the arguments to `processValue` stay exactly the same expressions, so whatever overload is chosen today is chosen still.

In `unregisterAggregators` the errors aggregator continues to be handed to the factory before any socket aggregator, and the six follow in their present order. The early return is harmless there because nothing comes after the socket part. I am deliberately not clearing the stored set on unregistration, and `setNetworkAggregators` still does not unregister the set it replaces. Both are true today, and whoever supplies a replacement probably has to deal with the old aggregators itself. Changing either would be a separate decision about ownership.

The members of the nested class are plain fields, not readonly ones, so the guarantee rests on a rule: fill the set before publishing it, and never write to it afterwards. There is a single place that creates one, and I want a comment both there and on the class to state the rule. The header comment should also say that the aggregators are stored as one set, since that is now the property the rest of the code depends on.

A test should pin down the overlap without relying on thread timing. A reads aggregator whose `processValue` calls `setNetworkAggregators` with a second set, in the middle of a report, reproduces it deterministically: the remaining five values must land in the first set, and the next report must go wholly to the second. Further cases worth having are a replacement set with a null read bytes aggregator stored from that same hook, a holder with no stored set where reporting and unregistering touch no socket aggregator, and an unregistration that checks the order in which the factory receives the errors aggregator and the six socket ones.

@@ -4,8 +4,9 @@
  * and errors when asked, converting nanosecond timings for the millisecond aggregator. It then
  * passes any socket usage reporter on to reportSocketMetrics. The socket aggregators start out
  * null and are set up lazily, once, on the first report whose stats are available, by handing this
- * holder to an optional network aggregator creator; setNetworkAggregators is where they get
- * stored. unregisterAggregators hands the held aggregators back to a factory.
+ * holder to an optional network aggregator creator; setNetworkAggregators stores them as one set
+ * that is only ever replaced whole. unregisterAggregators hands the held aggregators back to a
+ * factory.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,15 +25,14 @@
         private readonly MetricAggregator avgResponseTimeAggregator;
         private readonly MetricAggregator callsPerMinAggregator;
         private MetricAggregator avgResponseTimeInNanosAggregator;
-        private MetricAggregator socketReadsAggregator;
-        private MetricAggregator socketWriteBytesAggregator;
+        private readonly MetricAggregator errorsPerMinAggregator;
         private INetworkMetricAggregatorCreator networkMetricAggregatorCreator;
         /// <summary>
-        /// Holds the errors-per-minute aggregator plus four of the six socket aggregators (read
-        /// time, read bytes, writes, write time); socket reads and write bytes live in their own
-        /// fields.
-        /// </summary>
-        private HttpAsyncExitComponentPerfData socketReadWritesAggregator = new HttpAsyncExitComponentPerfData ();
+        /// The current socket aggregators, or null while none have been stored. Volatile, and
+        /// replaced only as a whole; readers copy the reference once and work from that copy, so
+        /// they never mix two sets.
+        /// </summary>
+        private volatile SocketAggregators socketAggregators;
         /// <summary>
         /// Volatile so the unlocked check in reportSocketMetrics sees the value written inside the
         /// synchronized createSocketMetricsAggregators; once true, it is never reset.
@@ -57,7 +57,7 @@
         {
             this.avgResponseTimeAggregator = avgResponseTimeAggregator;
             this.callsPerMinAggregator = callsPerMinAggregator;
-            this.socketReadWritesAggregator.errorsPerMinAggregator = errorsPerMinAggregator;
+            this.errorsPerMinAggregator = errorsPerMinAggregator;
             this.networkMetricAggregatorCreator = networkMetricAggregatorCreator;
         }
 
@@ -96,12 +96,16 @@
             MetricAggregator socketWriteTimeAggregator,
             MetricAggregator socketWriteBytesAggregator)
         {
-            this.socketReadsAggregator = socketReadsAggregator;
-            this.socketReadWritesAggregator.socketReadTimeAggregator = socketReadTimeAggregator;
-            this.socketReadWritesAggregator.socketReadBytesAggregator = socketReadBytesAggregator;
-            this.socketReadWritesAggregator.socketWritesAggregator = socketWritesAggregator;
-            this.socketReadWritesAggregator.socketWriteTimeAggregator = socketWriteTimeAggregator;
-            this.socketWriteBytesAggregator = socketWriteBytesAggregator;
+            // Filled completely before it is published, so a concurrent reader gets either the
+            // previous set or all of this one.
+            SocketAggregators aggregators = new SocketAggregators ();
+            aggregators.reads = socketReadsAggregator;
+            aggregators.readTime = socketReadTimeAggregator;
+            aggregators.readBytes = socketReadBytesAggregator;
+            aggregators.writes = socketWritesAggregator;
+            aggregators.writeTime = socketWriteTimeAggregator;
+            aggregators.writeBytes = socketWriteBytesAggregator;
+            this.socketAggregators = aggregators;
         }
 
         public MetricAggregator getAvgResponseTimeInNanosAggregator ()
@@ -126,7 +130,7 @@
 
         public MetricAggregator getErrorsPerMinAggregator()
         {
-            return this.socketReadWritesAggregator.errorsPerMinAggregator;
+            return errorsPerMinAggregator;
         }
 
         public void  reportMetrics (bool toReportARTAndErrorMetric, long timeTaken, int numOfCalls, int numOfErrors, bool isTimeInNanos, long min, long max)
@@ -182,25 +186,30 @@
                 if (!networkMetricsCreated) {
                     createSocketMetricsAggregators();
                 }
-                // Each socket aggregator is null-checked because creation may have failed, there
-                // may be no creator, or the creator may not have set all six.
-                if (socketReadsAggregator != null) {
-                    socketReadsAggregator.processValue((socketUsageReporter.getNumSocketReads ()));
-                }
-                if (socketReadWritesAggregator.socketReadTimeAggregator != null) {
-                    socketReadWritesAggregator.socketReadTimeAggregator.processValue (socketUsageReporter.getSocketReadTime ());
-                }
-                if (socketReadWritesAggregator.socketReadBytesAggregator != null) {
-                    socketReadWritesAggregator.socketReadBytesAggregator.processValue ((socketUsageReporter.getSocketReadBytes ()));
-                }
-                if (socketReadWritesAggregator.socketWritesAggregator != null) {
-                    socketReadWritesAggregator.socketWritesAggregator.processValue ((socketUsageReporter.getNumSocketWrites ()));
-                }
-                if (socketReadWritesAggregator.socketWriteTimeAggregator != null) {
-                    socketReadWritesAggregator.socketWriteTimeAggregator.processValue (socketUsageReporter.getSocketWriteTime ());
-                }
-                if (socketWriteBytesAggregator != null) {
-                    socketWriteBytesAggregator.processValue ((socketUsageReporter.getSocketWriteBytes ()));
+                // Read once, after the lazy creation, so the whole report goes to one set. It is
+                // null when creation failed or there is no creator.
+                SocketAggregators aggregators = socketAggregators;
+                if (aggregators == null) {
+                    return;
+                }
+                // Each aggregator is null-checked because not all six have to be set.
+                if (aggregators.reads != null) {
+                    aggregators.reads.processValue((socketUsageReporter.getNumSocketReads ()));
+                }
+                if (aggregators.readTime != null) {
+                    aggregators.readTime.processValue (socketUsageReporter.getSocketReadTime ());
+                }
+                if (aggregators.readBytes != null) {
+                    aggregators.readBytes.processValue ((socketUsageReporter.getSocketReadBytes ()));
+                }
+                if (aggregators.writes != null) {
+                    aggregators.writes.processValue ((socketUsageReporter.getNumSocketWrites ()));
+                }
+                if (aggregators.writeTime != null) {
+                    aggregators.writeTime.processValue (socketUsageReporter.getSocketWriteTime ());
+                }
+                if (aggregators.writeBytes != null) {
+                    aggregators.writeBytes.processValue ((socketUsageReporter.getSocketWriteBytes ()));
                 }
             }
         }
@@ -215,25 +224,43 @@
             aggregatorFactory.unregisterAggregator (avgResponseTimeAggregator);
             aggregatorFactory.unregisterAggregator (avgResponseTimeInNanosAggregator);
             aggregatorFactory.unregisterAggregator (callsPerMinAggregator);
-            aggregatorFactory.unregisterAggregator (this.socketReadWritesAggregator.errorsPerMinAggregator);
-            if (socketReadsAggregator != null) {
-                aggregatorFactory.unregisterAggregator (socketReadsAggregator);
-            }
-            if (socketReadWritesAggregator.socketReadTimeAggregator != null) {
-                aggregatorFactory.unregisterAggregator (socketReadWritesAggregator.socketReadTimeAggregator);
-            }
-            if (socketReadWritesAggregator.socketReadBytesAggregator != null) {
-                aggregatorFactory.unregisterAggregator (socketReadWritesAggregator.socketReadBytesAggregator);
-            }
-            if (socketReadWritesAggregator.socketWritesAggregator != null) {
-                aggregatorFactory.unregisterAggregator (socketReadWritesAggregator.socketWritesAggregator);
-            }
-            if (socketReadWritesAggregator.socketWriteTimeAggregator != null) {
-                aggregatorFactory.unregisterAggregator (socketReadWritesAggregator.socketWriteTimeAggregator);
-            }
-            if (socketWriteBytesAggregator != null) {
-                aggregatorFactory.unregisterAggregator (socketWriteBytesAggregator);
-            }
+            aggregatorFactory.unregisterAggregator (errorsPerMinAggregator);
+            SocketAggregators aggregators = socketAggregators;
+            if (aggregators == null) {
+                return;
+            }
+            if (aggregators.reads != null) {
+                aggregatorFactory.unregisterAggregator (aggregators.reads);
+            }
+            if (aggregators.readTime != null) {
+                aggregatorFactory.unregisterAggregator (aggregators.readTime);
+            }
+            if (aggregators.readBytes != null) {
+                aggregatorFactory.unregisterAggregator (aggregators.readBytes);
+            }
+            if (aggregators.writes != null) {
+                aggregatorFactory.unregisterAggregator (aggregators.writes);
+            }
+            if (aggregators.writeTime != null) {
+                aggregatorFactory.unregisterAggregator (aggregators.writeTime);
+            }
+            if (aggregators.writeBytes != null) {
+                aggregatorFactory.unregisterAggregator (aggregators.writeBytes);
+            }
+        }
+
+        /// <summary>
+        /// The six socket aggregators as one unit; any of them may be null. An instance must not be
+        /// written to once it has been stored in socketAggregators.
+        /// </summary>
+        private sealed class SocketAggregators
+        {
+            public MetricAggregator reads;
+            public MetricAggregator readTime;
+            public MetricAggregator readBytes;
+            public MetricAggregator writes;
+            public MetricAggregator writeTime;
+            public MetricAggregator writeBytes;
         }
 
         /// <summary>
